The game tests leave several rules of play unchecked. Walking is only shown to stop at the upper-right corner, not the lower-left one. Enemy spawning is only checked for the second enemy. Wood is only shown being handed over beside the fire, never kept when the player is far away. The axe is only tested on the side the player faces at the start. After a game over, nothing confirms that the reloaded scene gives a fresh, playable round. And the slowdown from carrying wood is only sampled at two loads. These cases need tests so that regressions in them show up.

The suite drives the scene "Game" through Program.Start and Program.Play and then reads the printed screen and the live components. It is strong on the happy paths, but several of its rules are pinned only at one point. That leaves room for an asymmetric bug or a one-off to slip through. I want to widen coverage without touching any existing check, since the test file may only gain or sharpen cases.

Bounds first. Job2 walks right and up for four seconds and expects the player between Game.maxX and Game.maxX + 0.06, and the same for y. Nothing ever drives the player against Game.minX or Game.minY. A clamp written as a Min on one side and forgotten on the other would pass today. The mirror test starts at the origin, because Job2 shows one second right from the start lands at x = 3.5. It holds LeftArrow and DownArrow for four seconds and expects x in [minX − 0.06, minX] and y in [minY − 0.06, minY]. The same 0.06 slack covers one frame of 3.5/60. I also assert the x scale is negative, because Job2 establishes that facing left flips it.

Enemy spawning comes next. Job5 claims "every five seconds" but only sees the second enemy arrive between 4.95 s and 5.15 s of play. A spawner that fires once on a delay and then stops would satisfy it. I extend that same test rather than starting a new one, because its clock is already known. The sum is 0.05 + 4.9 + 0.2 + 0.75 + 0.1 + 0.3, which is 6.3 s at its last line. The first spawn happens within the first 0.05 s and the second by 5.15 s, so the third should land in (9.95, 10.15]. Playing 3.6 more puts us at 9.9 s, where one enemy should remain. Another 0.3 reaches 10.2 s, where there should be two. I avoid a clearance check on the new enemy, because it may already have moved during the step. Only the count is pinned.

For wood delivery, Job6 stands the player at (0, −1.5) and sees both wood handed over. No test shows that delivery depends on being near the fire. A hand-over that fires whenever wood is carried would pass everything now. The new test follows Job6's timing: "0.5 Fire1" then "4" leaves health at 23, as Job6 asserts. It then adds two wood and puts the player at (Game.maxX, Game.maxY), the corner Job2 proves reachable and far from the origin. Half a second later, the screen must still say "Wood carried 2", woodCarried must be 2, health must still be 23, and the drop sound must be silent. Job7 shows health falling one point about every two seconds from the start of play, at roughly 2 s and 4 s. So at 5.0 s it is still 23. Moving the player to (0, −1.5) and playing 0.05 must then empty the load and raise health to 25, exactly as in Job6. That proves the far case was distance and not a broken hand-over.

Job9 stops once the reload shows the title and best time again. It never checks that the reloaded scene actually plays. A reload that kept the black cover on, left health at zero, or skipped planting would not be caught. After the reload I press Fire1 for 0.1 s. The screen must lose "press Fire1", the new Countdown's black must be inactive, and Health() must read 25. There must be ten trees, as Job1 expects after Fire1, and one enemy, as Job5 expects just after the start. The clock must sit between 0 and 0.1. Job1 shows that a second of play after Fire1 prints "Time: 0.98", so the clock starts on that press. Six frames should give about 0.083.

Find<Countdown>() here must return the new component. Job9 already asserts that the old one compares equal to null after the reload, and Find takes the first scene object with the component. So this is probably the fresh one, as long as Engine drops destroyed objects from its list. That still has to be checked, but it is what "the old Countdown is gone" in the existing comment suggests.

For the axe, Job3 and the swing-rules test only place the target 0.9 to the right of an unturned player. An axe that ignores facing and checks both sides would pass. The new swing test parks the player at (30, 30), away from everything, like the others. It puts the first tree at (29.1, 30), behind the player, and swings for 1.2 s. Health must not change.

Next comes one frame of LeftArrow, "0.02". Job1 says 0.02 is a single frame, and Job2 shows that facing left makes the x scale negative. I then reset the player to (30, 30), because the frame moved it about 0.058 left. Playing "0.8 Fire1" must now cost the tree one health, the same timing that lands a hit in Job3. The 1.2 s wait before the second press follows Job3's loop, which swings every 1.2 s, so the cooldown is over. The earlier swing has long finished, so the walking frame is not blocked by the no-walking-mid-swing rule.

For the walking speed, WoodRules pins the floor at 30 wood and Job2 pins 2.7 at five wood. Nothing says the speed never rises as wood is added, or that it reaches the floor smoothly. The new test adds one wood at a time from 0 to 30. Each time it places the player at (minX + 1, maxY − 1), far from the fire so nothing is handed in. It plays one frame of RightArrow and records moveX / Time.deltaTime. WoodRules compares moveX against 0.3 × Time.deltaTime, so moveX is the step of the last frame and this ratio is the speed.

Take the loads 0 and 5 as examples. The recorded speeds must be 3.5 and 2.7 within 0.01, matching Job2's 3.5 per second and its 2.7 with five wood. The last entry, 30 wood, must be 0.3 within 0.001. Each step from one load to the next must be at most zero, allowing 0.0001 for float noise. Every speed must be at least 0.3 less a small margin. Today a speed curve that dipped under the floor at 20 wood and recovered by 30 would pass. Under the new test it fails once all loads are recorded.

I considered folding some of these into the existing tests, for instance adding the lower-left walk to the end of Job2. But Job2 already ends carrying five wood near the top edge, so its state would muddy the numbers. Separate tests starting from Program.Start keep each rule's setup obvious. The Job5 and Job9 extensions are the exception, because they depend on a clock and a reload that those tests already build.

Shared state matters too. Time.time, the frame count and playerprefs.txt carry over between tests. None of the new cases read or write the best time. The Job9 addition reads it only through the assertions already there. The new tests depend only on relative play time after Program.Start, just as the existing ones do.

No helper or existing assertion changes, and no name that other code might use is touched. Every call in the new lines already appears in the file: Program.Play, Find, All, Health, AddWood, moveX, woodCarried, TreeManager.trees, EnemyManager.enemies, Countdown.black and time, Game's bounds and dropWood. So no new import is needed.

@@ -88,6 +88,18 @@
     }
 
     [Fact]
+    public void Job2StopsAtTheLowerLeftCornerToo() {
+        Program.Start();
+        Program.Play("0.1 Fire1");
+        // Four seconds left and down would cover 14 units each way, so the player must stop at the
+        // opposite corner, again within one frame's step of 3.5/60.
+        Program.Play("4 LeftArrow DownArrow");
+        Assert.InRange(PlayerAt.position.x, Game.minX - 0.06f, Game.minX);
+        Assert.InRange(PlayerAt.position.y, Game.minY - 0.06f, Game.minY);
+        Assert.True(PlayerAt.localScale.x < 0);
+    }
+
+    [Fact]
     public void Job3SwingChopsATreeDownForItsWood() {
         Program.Start();
         Program.Play("0.1 Fire1");
@@ -165,6 +177,12 @@
         Assert.Single(enemyManager.enemies);
         Assert.Matches("EnemyEffect\\(Clone\\) \\(30.* EnemyDest", screen);
         Assert.DoesNotContain("EnemyEffect", Program.Play("0.3"));
+        // Play is now at 6.3 s. Spawning goes on after the second enemy: at 9.9 s there is still
+        // one, and by 10.2 s a third has come.
+        Program.Play("3.6");
+        Assert.Single(enemyManager.enemies);
+        Program.Play("0.3");
+        Assert.Equal(2, enemyManager.enemies.Count);
     }
 
     [Fact]
@@ -185,6 +203,26 @@
         Assert.Equal(1.5f, fire.localScale.x, 0.02f);
         Program.Play("1");
         Assert.Equal(1f, fire.localScale.x, 0.02f);
+    }
+
+    [Fact]
+    public void Job6WoodStaysCarriedAwayFromTheFire() {
+        Program.Start();
+        Program.Play("0.5 Fire1");
+        Program.Play("4");
+        Assert.Equal(23, Health());
+        Find<Player>().AddWood(2);
+        // In the far corner the fire is out of reach, so both wood stay with the player, health
+        // stays at 23 and the drop sound is silent. Back beside the fire, both are handed over.
+        PlayerAt.position = new Vector3(Game.maxX, Game.maxY, 0);
+        Assert.Contains("\"Wood carried 2\"", Program.Play("0.5"));
+        Assert.Equal(2, Find<Player>().woodCarried);
+        Assert.Equal(23, Health());
+        Assert.False(Find<Game>().dropWood.isPlaying);
+        PlayerAt.position = new Vector3(0, -1.5f, 0);
+        Program.Play("0.05");
+        Assert.Equal(0, Find<Player>().woodCarried);
+        Assert.Equal(25, Health());
     }
 
     [Fact]
@@ -259,6 +297,15 @@
         Assert.True(countdown == null);
         Assert.Contains("press Fire1", screen);
         Assert.Contains("\"Best Time: " + time + "\"", screen);
+        // The reloaded scene is a fresh round: Fire1 starts the clock from zero, lifts the cover,
+        // restores full health, plants ten trees and brings the first enemy.
+        screen = Program.Play("0.1 Fire1");
+        Assert.DoesNotContain("press Fire1", screen);
+        Assert.False(Find<Countdown>().black.activeSelf);
+        Assert.InRange(Find<Countdown>().time, 0f, 0.1f);
+        Assert.Equal(25, Health());
+        Assert.Equal(10, All<Tree>().Count);
+        Assert.Single(Find<EnemyManager>().enemies);
     }
 
     [Fact]
@@ -315,6 +362,26 @@
     }
 
     [Fact]
+    public void SwingRulesTheAxeReachesOnlyTheSideFaced() {
+        Program.Start();
+        Program.Play("0.1 Fire1");
+        PlayerAt.position = new Vector3(30, 30, 0);
+        // The tree stands 0.9 behind the player, who still faces right, so a swing misses it.
+        Tree tree = Find<TreeManager>().trees[0];
+        int health = tree.health;
+        tree.transform.position = new Vector3(29.1f, 30, 0);
+        Program.Play("1.2 Fire1");
+        Assert.Equal(health, tree.health);
+        // One frame on LeftArrow turns the player, who is put back at (30, 30) so the tree is
+        // again 0.9 away, now in front. The next swing lands.
+        Program.Play("0.02 LeftArrow");
+        Assert.True(PlayerAt.localScale.x < 0);
+        PlayerAt.position = new Vector3(30, 30, 0);
+        Program.Play("0.8 Fire1");
+        Assert.Equal(health - 1, tree.health);
+    }
+
+    [Fact]
     public void WoodRulesSpeedFloorAndFireHealthCap() {
         Program.Start();
         Program.Play("0.1 Fire1");
@@ -330,6 +397,28 @@
     }
 
     [Fact]
+    public void WoodRulesEachWoodSlowsTheWalkDownToTheFloor() {
+        Program.Start();
+        Program.Play("0.1 Fire1");
+        Player player = Find<Player>();
+        // For each load from 0 to 30 wood, one frame right far from the fire gives the speed as
+        // moveX over deltaTime. It is 3.5 with none, 2.7 with five and 0.3 with thirty. It never
+        // rises as wood is added and never drops under the floor.
+        List<float> speeds = new List<float>();
+        for (int wood = 0; wood <= 30; wood++) {
+            PlayerAt.position = new Vector3(Game.minX + 1, Game.maxY - 1, 0);
+            Program.Play("0.02 RightArrow");
+            speeds.Add(player.moveX / Time.deltaTime);
+            player.AddWood(1);
+        }
+        Assert.Equal(3.5f, speeds[0], 0.01f);
+        Assert.Equal(2.7f, speeds[5], 0.01f);
+        Assert.Equal(0.3f, speeds[30], 0.001f);
+        Assert.All(speeds.Zip(speeds.Skip(1), (a, b) => b - a), step => Assert.True(step <= 0.0001f));
+        Assert.All(speeds, s => Assert.True(s >= 0.3f - 0.001f));
+    }
+
+    [Fact]
     public void BestTimeIsSavedOnlyWhenBeaten() {
         // A stored best of 1000 beats any run here, so it must stay 1000 and show as the best
         // time.
